An exam event tells the interface when its special-needs ids or computer-request flags change, but stays silent when its Swedish or English name, its credit points, or its bookable or digital-examination flag is set. A view already showing the event keeps the old name, label or state. Setting any of these five to a different value should raise a change notification for it, and a changed name or changed points should also announce the localized texts that depend on it. Setting an equal value should announce nothing, and reading a property back should give what it gives today.

The class implements change notification, and its header comment says the special-needs arrays and the computer-request flags raise PropertyChanged when they really change. TestNameSV, TestNameEN, TestPoints, IsBookable and IsDigitalExamination are outside that promise. They are plain auto-properties, so assigning to them stores a value and does nothing else. A view bound to an event has no way to learn that the name or the points have moved on.

The gap reaches further than the five properties. The header also says that the localized name and label are computed on each read from the two names, the code and the points. Computing on read gives the right answer to anyone who asks, but a binding asks again only when it is told to. LocalizedTestName and LocalizedTestLabel have no setter that could tell it, so the announcement has to come from the properties they are built from.

Take an event with code "AB12", the name "Algebra" in both languages and 7.5 points. The comment on the label gives its text as "AB12: Algebra (7.5 hp)". If TestNameEN is set to "Linear Algebra" today, the property holds the new text and no event is raised, so a label already on screen stays as it was. With the new setter the same assignment raises PropertyChanged for TestNameEN, then for LocalizedTestName, then for LocalizedTestLabel. Assigning "Linear Algebra" a second time raises nothing.

I could leave the properties alone and have whoever refreshes an event raise the notifications afterwards. That is fragile, because OnPropertyChanged is protected and each refreshing path would have to remember which computed texts hang on which value. The setter is the one place every assignment passes through, and the header shows that this is already how the class treats its other notifying values.

All five setters need the same sequence: compare, store, announce the property, announce whatever reads it. Written out five times, that invites one copy to forget the label. I prefer a small private generic method that takes the backing field by reference, the new value, the property's own name and any dependent names. Being private, it adds nothing to what derived classes or callers see. It goes through OnPropertyChanged, so a derived class that overrides that method still sees every announcement.

I do not move the existing notifying properties onto the helper. The arrays are compared as sets without regard to order, which a default equality comparer does not do, and the computer-request flags already announce themselves according to the header. Rewriting them would enlarge the change without altering what a view receives.

The dependencies differ per property. Both names feed the localized name, and through it the label, so each name setter announces both. The points appear in the label but not in the name, so TestPoints announces only LocalizedTestLabel besides itself. The two flags are not among the inputs the header lists for either text, so IsBookable and IsDigitalExamination announce only themselves.

Each name setter announces the localized texts whichever language is active. Setting the Swedish name while the English one is shown can therefore make a binding re-read a text that has not changed. I accept that: a spare read is cheap, whereas consulting the locale in the setter would tie the notification to the rule for choosing a language, and a missed case there would leave the stale text this work is meant to remove.

The comparison needs some care with TestPoints, which is a nullable decimal. The default comparer handles null on either side, so going from null to 7.5 is a change and going from null to null is not. Decimals compare by numeric value, however, so 7.5 and 7.50 are equal although they print differently. If the setter skipped the store for equal values, a caller assigning 7.50 over 7.5 would read back 7.5, where today it reads back 7.50.

For that reason the helper always stores the value and lets the comparison decide only whether to announce. Reads then behave exactly as they do with the auto-properties. What remains is that a label on screen may keep showing 7.5 after 7.50 is assigned, until something else makes it refresh. The number is the same, so I treat that as acceptable and say so in the helper's comment. For strings the default comparison is ordinal, so a name that differs only in letter case is announced.

The label has one more input, TestCode. It is inherited, and this class has no setter for it in which to raise anything. A changed code on its own will still not refresh the label. I would rather write that on the label than let a reader assume full coverage; an event probably keeps its code for life anyway, though that is worth checking. The header comment and the comment on the backing fields also have to change, since the first lists which values notify and the second speaks only of properties below the fields.

For callers the properties keep their names, types and public accessors, so object initializers and ordinary assignments compile and store as before. The new effect is that PropertyChanged fires where it used to be silent. While an event is being built there are normally no subscribers, and the null-conditional invoke makes each announcement a no-op. A derived class that overrides OnPropertyChanged and assigns names in its own constructor will now be called during construction, which is a point to look at if such a class exists.

Notifications are raised on whatever thread performs the assignment. If a background refresh writes names straight into a displayed event, bindings will now hear of it on that thread. The existing notifying setters probably carry the same condition, so I do not add any marshalling here, but the refreshing code should be checked for it.

A test should use a small concrete subclass, record the property names it receives, and pin the exact sequence for each setter: three names for a changed TestNameSV or TestNameEN, two for TestPoints, one for each flag. It should also assert silence when an equal value is assigned, an announcement when the points go from null to 7.5 and back, and that assigning 7.50 over 7.5 raises nothing while the property reads back with its two decimals. Reading LocalizedTestLabel inside the handler is worthwhile too, because it shows that the field is stored before anyone is told.

@@ -1,11 +1,14 @@
 /*
  * Holds the display data for one exam event and raises change notifications for the interface. The
  * localized name and label are computed on each read from the Swedish and English names, the code
- * and the credit points. The special-needs id arrays and the computer-request flags are stored in
- * private fields. Their setters raise PropertyChanged only when the value really changes, and
- * SpecialNeedsSubLabel is recomputed from both arrays.
+ * and the credit points. The test names, the points, the bookable and digital-examination flags,
+ * the special-needs id arrays and the computer-request flags are stored in private fields. Their
+ * setters raise PropertyChanged only when the value really changes, and a change to a name or to
+ * the points also announces the localized texts built from it. SpecialNeedsSubLabel is recomputed
+ * from both arrays.
  */
 using PriroBex.Core.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// For example, TestCode "AB12", name "Algebra" and TestPoints 7.5 give "AB12: Algebra (7.5
-        /// hp)".
+        /// hp)". The setters of the names and the points announce this label. TestCode is
+        /// inherited, and nothing in this class announces a change to it.
         /// </summary>
         public string LocalizedTestLabel
         {
@@ -74,17 +78,79 @@
             }
         }
 
-        public string TestNameSV { get; set; }
-        public string TestNameEN { get; set; }
-        public decimal? TestPoints { get; set; }
-
-        public bool IsBookable { get; set; }
-        public bool IsDigitalExamination { get; set; }
+        /// <summary>
+        /// Either name may be the one shown, so both name setters announce the localized name and
+        /// label whatever the current locale is.
+        /// </summary>
+        public string TestNameSV
+        {
+            get
+            {
+                return _TestNameSV;
+            }
+            set
+            {
+                SetAndNotify(ref _TestNameSV, value, TestNameSVProperty, nameof(LocalizedTestName), nameof(LocalizedTestLabel));
+            }
+        }
+
+        public string TestNameEN
+        {
+            get
+            {
+                return _TestNameEN;
+            }
+            set
+            {
+                SetAndNotify(ref _TestNameEN, value, TestNameENProperty, nameof(LocalizedTestName), nameof(LocalizedTestLabel));
+            }
+        }
+
+        public decimal? TestPoints
+        {
+            get
+            {
+                return _TestPoints;
+            }
+            set
+            {
+                SetAndNotify(ref _TestPoints, value, TestPointsProperty, nameof(LocalizedTestLabel));
+            }
+        }
+
+        public bool IsBookable
+        {
+            get
+            {
+                return _IsBookable;
+            }
+            set
+            {
+                SetAndNotify(ref _IsBookable, value, IsBookableProperty);
+            }
+        }
+
+        public bool IsDigitalExamination
+        {
+            get
+            {
+                return _IsDigitalExamination;
+            }
+            set
+            {
+                SetAndNotify(ref _IsDigitalExamination, value, IsDigitalExaminationProperty);
+            }
+        }
 
         
         /// <summary>
-        /// These fields back the notifying properties below.
-        /// </summary>
+        /// These fields back the notifying properties of this class.
+        /// </summary>
+        private string _TestNameSV;
+        private string _TestNameEN;
+        private decimal? _TestPoints;
+        private bool _IsBookable;
+        private bool _IsDigitalExamination;
         private int[] _PossibleSpecialNeedStudentIds;
         private int[] _SavedSpecialNeedStudentIds;
         private bool _CanRequestComputer;
@@ -99,6 +165,27 @@
         }
 
         /// <summary>
+        /// Stores the value and, when it differs from the previous one, announces the property and
+        /// then each computed property that reads it. The value is stored even when it counts as
+        /// equal, so 7.50 replaces 7.5 without a notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
         /// Ignores order and compares values as sets. Two null arrays or the same reference are
         /// equal, and exactly one null is unequal. Otherwise the lengths must match and neither
         /// array may hold a value the other lacks. For example, {1,1,2} and {1,2,2} have length 3
